The selection ring has an animated entrance but no way out. Whatever removes a selection today can only destroy or hide it, so the ring vanishes in a single frame, possibly mid-breath or mid-pop. We want a short, matching exit: the ring shrinks and fades from whatever pose it is in, then goes away. Callers need to choose between destroying the object and getting control back, for example to return it to a pool. The exit has to finish even while the world is asleep, and a late level-down must not bring a departing ring back.

The animator runs through three phases: Entrance, Settle and Idle. Awake zeroes the scale and starts Entrance. That phase scales up to `OvershootScale` over `EntranceDuration` with an ease-out cubic and fades alpha in to `BreathAlphaMax`. Settle then brings the scale back to base, and Idle breathes scale and alpha and shears the quad's corners. `SkipEntrance` is the only public entry point, and it jumps straight to Idle. Nothing in the class handles leaving. Whoever wants the ring gone must destroy the GameObject or deactivate it, and either way it disappears within one frame at its current alpha and scale.

That contrast is easy to see. The ring pops in over about 0.15 s in total (0.1 s of entrance plus 0.05 s of settle), yet it leaves with no transition at all. Removal is also the moment the eye is most likely on the ring, for instance when a selection is cleared or moves elsewhere. The class already owns everything an exit needs: the instanced material for alpha, `_baseScale`, the phase machine, and `_phaseTime`. So the exit belongs here and not in each caller.

I am adding a fourth phase, Exit, and a public method that starts it. The method captures the ring's current `transform.localScale` and current material alpha as the starting point. I do not start from `_baseScale` and `BreathAlphaMax`, because the ring could be anywhere when removal is requested. During Idle the scale ranges from 0.975 to 1.025 of base and alpha from 0.55 to 0.75. During Entrance it could be partway grown. Suppose the exit is requested halfway through Entrance. There t is 0.5, the eased value is 1 − 0.125 = 0.875, the scale factor is 0.945 and alpha is about 0.656. The exit should continue smoothly from exactly those numbers. Starting from fixed values would produce a visible jump.

The motion itself is an ease-in quad over a new `ExitDuration` of 0.08 s. Scale interpolates from the captured scale toward 0.6 of it, and alpha interpolates from the captured value down to 0. I chose ease-in because the entrance uses ease-out: the ring arrives fast and slows down, so it should leave gently and then accelerate away. Here is a worked example. A ring in Idle at the top of its breath has scale 1.025 × base and alpha 0.75. Halfway through the exit (phase time 0.04 s, t = 0.5, eased 0.25) the factor is lerp(1, 0.6, 0.25) = 0.9, so the scale is 0.9225 × base and alpha is 0.5625. At t = 1 the scale reaches 0.615 × base and alpha reaches 0. Under the present code, the same ring simply goes from 1.025 × base at alpha 0.75 to nothing.

When the exit finishes, the ring is snapped to zero scale and zero alpha, so there is no leftover visible pixel at 0.6 scale. The component then disables itself. Without that, the Exit case would keep running each frame with t clamped at 1 and would complete again and again. After that, the optional callback runs, and if the caller asked for it, `Destroy(gameObject)` is called. The callback runs before the destroy so that a caller can still read state from the object. `Destroy` is deferred to the end of the frame anyway. The callback reference is cleared before it is invoked, so it fires exactly once, even if the component is later re-enabled and reaches the completion path a second time.

I let the caller choose between destroying and handing back. The common case is probably "the selection is gone, clean it up", so destroying is the default. A pooled or reused ring should not be destroyed, though, and its owner needs to know when the fade has ended. A bool plus an optional `System.Action` covers both cases without adding a new type. The class already avoids extra dependencies, and a plain delegate keeps it that way. I also expose a read-only flag saying whether an exit is running, so owners can avoid treating a departing ring as live.

Calling the method again while an exit is running only replaces the completion settings. It does not restart the exit from the already-shrunk pose. Restarting would recapture a smaller scale and a lower alpha and stretch the fade out. Returning early keeps the exit to a single 0.08 s run, while the most recent caller's wishes about destroying and the callback still win.

The skew needs attention. `ApplySkew` writes sheared vertices into `_meshInstance`, and Idle updates that shear every frame. Once Exit takes over, Idle stops running, so the mesh would stay frozen at whatever shear it last had, up to 0.008 data units per unit of y. That is harmless but looks crooked as the ring shrinks. When the exit starts I write `_baseVerts` back into the mesh instance and recalculate bounds, which is the same bounds step `ApplySkew` takes for the same reason. This is guarded on both `_meshInstance` and `_baseVerts` being present. It does not need the four-vertex check, because restoring the original vertices is correct for any mesh.

Update currently returns early when `Flow.WriterViewMode.WorldAsleep` is set, which freezes every phase. For pulse and skew that is the intent. For an exit it would be a bug. A selection removed while the world sleeps would stay half-faded, never call back and never be destroyed, so the caller's cleanup would stall for as long as the world sleeps. The early return now applies only when the phase is not Exit, and the comment says so. Breathing and skew still freeze exactly as before.

`SkipEntrance` also needs a guard. As written, it forces the phase to Idle and restores base scale and the midpoint alpha. If a level-down reaches a ring that is already exiting, it would bring the ring back to full size, and the pending callback or destroy would never happen. So it now returns immediately during an exit, and its doc comment gains a sentence saying so.

Other paths stay as they are. Entrance, Settle and Idle are untouched, `SkipEntrance` behaves identically outside an exit, and `OnDestroy` still cleans up the material and mesh instances. If something else destroys the object in the middle of an exit, the callback does not fire. That is the same as today's destroy semantics and seems acceptable. The class summary gets the new phase and its timing added next to the existing ones.

I also considered other designs. One is a coroutine-based fade, which would duplicate the timing bookkeeping the phase machine already does and would need separate handling for WorldAsleep. Another is having callers tween the transform themselves, which would fight with Idle writing scale every frame. Extending the enum keeps all scale and alpha writes in one `Update` switch, so two animations can never write the same properties in the same frame.

A play-mode test should pin down several things. Starting an exit from Idle should end, after more than 0.08 s of simulated time, with zero scale, zero alpha and the component disabled. The callback should fire exactly once. With the default argument the GameObject should be destroyed, and with `false` it should survive. `SkipEntrance` during an exit should leave the exit running. With `WorldAsleep` set, an exit should still complete while an Idle ring's scale stays unchanged. A second call mid-exit should not push the completion time back. Finally, mesh vertices should equal the base vertices once the exit has begun.

@@ -3,8 +3,8 @@
 namespace MiroRo.Grid
 {
     /// <summary>
-    /// Drives selection highlight animations: entrance, idle breathing, and corner skew.
-    /// Timing: entrance 0.1s, breath cycle 2.5s, skew cycle 4s.
+    /// Drives selection highlight animations: entrance, idle breathing, corner skew, and exit.
+    /// Timing: entrance 0.1s, breath cycle 2.5s, skew cycle 4s, exit 0.08s.
     /// </summary>
     public class SelectionAnimator : MonoBehaviour
     {
@@ -22,6 +22,12 @@
 
         private const float SkewCycleDuration = 4.0f;
         private const float SkewAmount = 0.008f; // data units, max corner displacement
+
+        private const float ExitDuration = 0.08f;
+        /// <summary>
+        /// Exit shrinks toward this fraction of the scale it started from while fading to zero alpha.
+        /// </summary>
+        private const float ExitEndScale = 0.6f;
 
         private float _time;
         private MeshRenderer _renderer;
@@ -35,10 +41,20 @@
         private Vector3[] _baseVerts;
         private Color _baseColor;
 
-        private enum Phase { Entrance, Settle, Idle }
+        private enum Phase { Entrance, Settle, Idle, Exit }
         private Phase _phase;
         private float _phaseTime;
         private Vector3[] _skewVerts; // reused buffer for skewed vertices
+
+        private Vector3 _exitStartScale; // pose captured when the exit begins
+        private float _exitStartAlpha;
+        private bool _destroyOnExit;
+        private System.Action _onExitComplete;
+
+        /// <summary>
+        /// True while the ring is shrinking and fading out.
+        /// </summary>
+        public bool IsExiting => _phase == Phase.Exit;
 
         private void Awake()
         {
@@ -69,9 +85,12 @@
         /// Flips straight to the Idle pose and cancels the pop-in. Level-down uses this:
         /// the selection is only moving UP, so the incoming ring reads as having always
         /// been there instead of re-popping at every level it walks through.
+        /// Has no effect once an exit is running, so a late level-down cannot resurrect a ring
+        /// that is already on its way out.
         /// </summary>
         public void SkipEntrance()
         {
+            if (_phase == Phase.Exit) return;
             _phase = Phase.Idle;
             _phaseTime = 0;
             transform.localScale = _baseScale;
@@ -85,11 +104,37 @@
             }
         }
 
+        /// <summary>
+        /// Plays a short shrink-and-fade out from whatever pose the ring is in right now, then
+        /// either destroys the GameObject or leaves it collapsed and disabled. The callback runs
+        /// once when the fade ends. Calling this again while an exit is already running only
+        /// replaces the completion handling; it does not restart the fade.
+        /// </summary>
+        public void PlayExit(bool destroyOnComplete = true, System.Action onComplete = null)
+        {
+            _destroyOnExit = destroyOnComplete;
+            _onExitComplete = onComplete;
+            if (_phase == Phase.Exit) return;
+
+            _exitStartScale = transform.localScale;
+            _exitStartAlpha = _matInstance != null ? _matInstance.color.a : 0f;
+            _phase = Phase.Exit;
+            _phaseTime = 0;
+
+            // Straighten the ring so it shrinks as a clean rectangle instead of freezing mid-shear.
+            if (_meshInstance != null && _baseVerts != null)
+            {
+                _meshInstance.vertices = _baseVerts;
+                _meshInstance.RecalculateBounds();
+            }
+        }
+
         private void Update()
         {
             // World Asleep: freeze the pulse/skew animation while the
-            // world is asleep.
-            if (Flow.WriterViewMode.WorldAsleep) return;
+            // world is asleep. An exit still runs to completion so a removed
+            // selection never hangs half-faded.
+            if (Flow.WriterViewMode.WorldAsleep && _phase != Phase.Exit) return;
 
             _time += Time.deltaTime;
             _phaseTime += Time.deltaTime;
@@ -104,6 +149,9 @@
                     break;
                 case Phase.Idle:
                     UpdateIdle();
+                    break;
+                case Phase.Exit:
+                    UpdateExit();
                     break;
             }
         }
@@ -173,6 +221,44 @@
             }
         }
 
+        private void UpdateExit()
+        {
+            float t = Mathf.Clamp01(_phaseTime / ExitDuration);
+            // Ease-in quad: mirrors the ease-out entrance, leaving gently then accelerating away
+            float eased = t * t;
+            transform.localScale = _exitStartScale * Mathf.Lerp(1f, ExitEndScale, eased);
+
+            if (_matInstance != null)
+            {
+                Color c = _baseColor;
+                c.a = Mathf.Lerp(_exitStartAlpha, 0f, eased);
+                _matInstance.color = c;
+            }
+
+            if (t >= 1f)
+                FinishExit();
+        }
+
+        private void FinishExit()
+        {
+            transform.localScale = Vector3.zero;
+            if (_matInstance != null)
+            {
+                Color c = _baseColor;
+                c.a = 0f;
+                _matInstance.color = c;
+            }
+            // Stop updating so the finished exit doesn't keep completing every frame.
+            enabled = false;
+
+            System.Action callback = _onExitComplete;
+            _onExitComplete = null;
+            callback?.Invoke();
+
+            if (_destroyOnExit)
+                Destroy(gameObject);
+        }
+
         /// <summary>
         /// Applies a horizontal shear to mesh vertices.
         /// The shear pushes horizontal edges left/right by displacing corners
